The collection of export responses can remove a run of consecutive elements in one call, but offers nothing comparable for the other operations. Splitting a large export into batches, or merging one back at a given position, means hand-written loops that easily reverse the order. Callers should be able to take a run out as an independent collection, insert a whole collection at an index (including into itself), search for a response within a run, and copy a run into an array. Invalid ranges should throw, and the existing members should behave as they do today.

The class is a typed wrapper over one ArrayList, and RemoveRange is documented as taking a starting index and a number of elements. The neighbouring operations are narrower. Insert accepts one response, IndexOf takes only the response to look for, and the typed CopyTo takes only a destination array and the index in it where copying begins. A caller who wants to move a batch of responses around can delete it or append it in one step but has to insert it at a given index one element at a time.

Placing a batch by hand is where mistakes come in. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X and then again with index 1 for Y gives A, Y, X, B, because the second call pushes X along. The caller has to remember to advance the index. With a range insert, one call at index 1 with a collection holding X and Y gives A, X, Y, B. Order probably matters to anyone who pairs responses with the items they asked for.

I want the new insert to be called InsertRange and not to be another overload of Insert. Storing a null is legal here, so a call such as Insert(0, null) compiles today. If a second Insert took a collection, the literal null would fit both parameter types and that call would become ambiguous. A separate name avoids breaking source that works now, and it also pairs naturally with RemoveRange.

InsertRange passes collection.ToArray() to the list instead of the collection itself. The point is self-insertion: inserting a collection into itself reads from the storage that is being shifted to make room. Taking the elements out first makes the result independent of how ArrayList orders its internal copying. With A and B, inserting the collection into itself at index 1 gives A, A, B, B. The cost is one temporary array, which is small next to the exported data the responses probably carry. A null collection fails on the ToArray call, before the list is touched.

For taking a run out, ArrayList.GetRange looks like the whole answer, but what it returns is a view over the parent list. Once the parent is modified directly, using that view throws InvalidOperationException. That would defeat the obvious use, which is to take a batch out and then remove it from the source. So GetRange creates a new collection and adds the view's elements to that collection's own list while the view is still valid. From A, B, C, D, GetRange(1, 2) returns a collection holding B and C, and RemoveRange(1, 2) on the source afterwards leaves A, D without affecting the batch.

The copy is shallow. The new collection has its own list but points at the same response objects, which is the right behaviour for a container that only holds references. I want the header comment to say this, because its statement that every member forwards to that one list no longer tells the full story once a member hands back a second collection.

Searching has its own gap. IndexOf returns the first index when the same response was added more than once, so a later occurrence cannot be reached directly. For A, B, A, looking for A gives 0 today, and that stays true for the existing one-argument call. The ranged form with index 1 and count 2 gives 2. The result is a position in the whole collection, not an offset into the run, so it can be used as an index straight away. Searching for B with index 2 and count 1 gives -1.

The ranged CopyTo lets a caller fill a buffer batch by batch without building an intermediate collection. It takes the source index first, then the array, the destination index and the count, which is the parameter order ArrayList uses. Having four parameters, it cannot be confused with the two-parameter forms. Copying two elements from index 2 of A, B, C, D to destination index 0 puts C and D at the front of the array.

I leave range checking to ArrayList, as RemoveRange does. Negative arguments and runs ending past Count throw there, and repeating those checks in the wrapper would only risk disagreeing with it. A count of zero at a valid index is legal: GetRange yields an empty collection, the search yields -1, and the copy writes nothing. InsertRange accepts an index equal to Count, which appends, just as Insert does.

Tests should pin the order after a range insert in the middle and at Count, insertion of a collection into itself, and an index past Count leaving the collection unchanged. They should also check that a batch from GetRange survives changes to its source while sharing the same response objects, that the ranged search returns absolute positions, and that a run ending past Count throws for the get, the search and the copy. One compile-level check that Insert(0, null) still resolves is worth having, since that is the reason for the separate name.

@@ -4,7 +4,9 @@
  * order is insertion order, equality is Equals, and ArrayList's exceptions pass straight through.
  * ExportItemsResponse has only private and internal constructors, so callers outside this assembly
  * can fill the collection only with responses the library itself parsed. Enumeration yields object
- * values that must be cast back.
+ * values that must be cast back. The range members work on a run of consecutive responses given
+ * by index and count; GetRange returns a separate collection with its own list, which shares the
+ * response objects with this one.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of an ExportItemsResponseCollection into the ExportItemsResponseCollection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first of the new elements should be inserted.</param>
+		/// <param name="collection">The ExportItemsResponseCollection whose elements should be inserted, in their present order.</param>
+		public void InsertRange(int index, ExportItemsResponseCollection collection)
+		{
+			// The elements are taken out first, so a collection can be inserted into itself. The
+			// index is limited to 0 through Count, as in Insert.
+			list.InsertRange( index, collection.ToArray() );
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific ExportItemsResponse from the ExportItemsResponseCollection.
 		/// </summary>
 		/// <param name="exportItemsResponse">The ExportItemsResponse to be removed from the ExportItemsResponseCollection.</param>
@@ -98,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Copies a range of elements from the ExportItemsResponseCollection to a new ExportItemsResponseCollection.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to copy.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		/// <returns>A new ExportItemsResponseCollection that contains the elements of the range.</returns>
+		public ExportItemsResponseCollection GetRange(int index, int count)
+		{
+			// ArrayList.GetRange returns a view that fails once the parent list changes, so its
+			// elements go into a list of their own. The response objects are shared.
+			ExportItemsResponseCollection range = new ExportItemsResponseCollection();
+			range.list.AddRange( list.GetRange( index, count ) );
+
+			return range;
+		}
+
+		/// <summary>
 		/// Removes a range of elements from the ExportItemsResponseCollection.
 		/// </summary>
 		/// <param name="index">The zero-based starting index of the range of elements to remove.</param>
@@ -149,6 +179,19 @@
 			// Returns -1 when the response is absent, and the first index when the same response
 			// was added more than once.
 			return list.IndexOf( exportItemsResponse );
+		}
+
+		/// <summary>
+		/// Gets the index of the first occurrence of a specified ExportItemsResponse within a range of the ExportItemsResponseCollection.
+		/// </summary>
+		/// <param name="exportItemsResponse">The element to locate in the range.</param>
+		/// <param name="index">The zero-based starting index of the range to search.</param>
+		/// <param name="count">The number of elements to search.</param>
+		/// <returns>The index of the first occurrence within the range, if found; otherwise, -1.</returns>
+		public int IndexOf(ExportItemsResponse exportItemsResponse, int index, int count)
+		{
+			// The result counts from the start of the collection, not from the start of the range.
+			return list.IndexOf( exportItemsResponse, index, count );
 		}
 
 		/// <summary>
@@ -232,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// Copies a range of elements from the ExportItemsResponseCollection to an ExportItemsResponse array starting at the specified index of the array.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to copy.</param>
+		/// <param name="array">The ExportItemsResponse array that is the destination of the elements.</param>
+		/// <param name="arrayIndex">The index in array at which copying begins.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		public void CopyTo(int index, ExportItemsResponse[] array, int arrayIndex, int count)
+		{
+			// The destination needs only count free slots from arrayIndex onward.
+			list.CopyTo( index, array, arrayIndex, count );
+		}
+
+		/// <summary>
 		/// Copies the elements of the ExportItemsResponseCollection to a new ExportItemsResponse array. 
 		/// </summary>
 		/// <returns>An ExportItemsResponse array containing copies of the elements of the ExportItemsResponseCollection.</returns>
